The opening sequence sets the black panel and the logo transparency separately in two places: once at startup and again on every fade frame. The logo colour rebuild is copied in both. The panel and logo should always be driven together from one alpha value, so the fade can't drift apart when either is changed.

At startup the component sets `blackPanel.color` to `Color.black` and rebuilds `gameLogoText.color` with alpha 1. It keeps the logo's red, green and blue by spelling out `gameLogoText.color.r`, `.g` and `.b`. Inside the fade loop the same logo rebuild appears again with the computed `alpha`, next to a separate `new Color(0, 0, 0, alpha)` for the panel. The rule is "panel and logo share one alpha, and the logo keeps its tint", but it is written out twice in two different styles. Anyone tuning the fade, for example changing the panel tint, has to remember both spots.

I'll pull this into one private helper that takes an alpha. It sets the panel to black at that alpha, copies the logo's current colour, replaces only its alpha and assigns it back. Startup then becomes a call with 1f, and the loop body a call with the computed alpha. `Color.black` is exactly (0, 0, 0, 1), so calling the helper with 1f gives the same panel colour as before. Copying the colour struct and setting `a` gives the same result as the long `new Color(...r, ...g, ...b, ...)` form, and it reads the getter only once. The order of assignment stays the same at startup, panel first and then logo, but in the loop it changes from logo first to panel first.

I'm not clamping the alpha inside the helper. The loop comment says alpha can dip slightly below 0 on the last frame, and the panel deactivation hides that. Clamping would be a behaviour change this refactor doesn't ask for, so that comment stays accurate as written. Nothing public changes. The host still assigns `blackPanel` and `gameLogoText` directly, and the helper is private.

For example, with the logo created as white and `fadeOutDuration` at 3, a frame at elapsed 1.5 gives alpha 0.5. The logo becomes (1, 1, 1, 0.5) and the panel (0, 0, 0, 0.5), both today and with the helper. At startup both are at full opacity, panel (0, 0, 0, 1) and logo (1, 1, 1, 1), exactly as now. A test should check those two states and that a non-white logo keeps its RGB through the fade.

@@ -28,12 +28,20 @@
         // Movement stays disabled until the dialogue callback re-enables it.
         Player.GetComponent<CharacterController>().enabled = false;
         // Ensure the panel is fully black and logo is visible at the start
-        blackPanel.color = Color.black;
-        
-        // Ensure the text holder starts visible
-        gameLogoText.color = new Color(gameLogoText.color.r, gameLogoText.color.g, gameLogoText.color.b, 1f);
+        SetOverlayAlpha(1f);
         
         StartCoroutine(ExecuteAwakeningSequence());
+    }
+
+    /// <summary>
+    /// Applies one alpha to both the black panel and the logo, keeping the logo's own tint.
+    /// </summary>
+    private void SetOverlayAlpha(float alpha)
+    {
+        blackPanel.color = new Color(0, 0, 0, alpha);
+        Color logoColor = gameLogoText.color;
+        logoColor.a = alpha;
+        gameLogoText.color = logoColor;
     }
 
     IEnumerator ExecuteAwakeningSequence()
@@ -55,11 +63,8 @@
             // the last frame, which the panel deactivation hides.
             float alpha = 1f - (elapsed / fadeOutDuration);
 
-            // Fade the logo out
-            gameLogoText.color = new Color(gameLogoText.color.r, gameLogoText.color.g, gameLogoText.color.b, alpha);
-            
-            // Fade the background out
-            blackPanel.color = new Color(0, 0, 0, alpha);
+            // Fade the logo and the background out together
+            SetOverlayAlpha(alpha);
 
             yield return null;
         }
